A database opened from a path is always created when no file is there. A caller that expects an existing database, but has a mistyped path or a file that has been moved, therefore gets a new empty one instead of an error, and the mistake only shows later as missing data. Let a caller require that the file already exists, with today's behaviour remaining the default.

The connection string is built with its mode fixed to SqliteOpenMode.ReadWriteCreate, and the constructor takes only a path and a current user. SQLite therefore creates the file whenever it is absent, and no caller can ask for anything else. That suits a first run, but it is wrong for a caller who knows the database should be there. For that caller a missing file is a fault, and at present it turns into a valid, empty database at the wrong place.

SQLite already has the behaviour I need: ReadWrite opens an existing file for reading and writing and refuses when there is none. So the choice belongs where Mode is set. The alternative is a File.Exists test before opening, but that leaves a gap in which the file can vanish between the test and the open, and it repeats a decision the library makes itself. I also consider accepting a SqliteOpenMode directly. That would let in Memory, which makes no sense for a class built around a file path, and it would push a Sqlite type onto every caller. A boolean, createIfMissing, says exactly what is being decided.

I add it through a second constructor rather than an optional parameter, so the two-argument signature stays intact for assemblies already compiled against it. The two-argument form delegates with true. DatabaseRegistry constructs the class with just a path and a user, so it keeps compiling and keeps getting ReadWriteCreate. The flag is a readonly field, which matters because the builder is cached on first access: nothing can alter the flag afterwards and leave a stale string behind. The comment above the cache rests on that argument and also describes only the creating mode, so it has to cover the flag and both modes.

Take a path such as data/survey.db with no file there but an existing data folder. Today the builder gets Mode ReadWriteCreate, and opening a connection from that string produces an empty survey.db. With createIfMissing false the builder gets Mode ReadWrite, and the open fails with a SqliteException, leaving no file behind. If survey.db does exist, both modes open it for reading and writing. A zero-length file counts as existing, so the flag does not promise that the contents are usable, only that nothing new is created.

The flag can only act on connections made from ConnectionString. A DbContext brings its own connection, so OpenConnection is not governed by it, and I say so in the parameter's documentation to prevent a false expectation. Tests should pin down three things: the two-argument constructor still creates a missing file, false on a missing path throws and leaves no file, and false on a database created beforehand opens normally. Checking the absence of the file after the failure matters most, since silent creation is the whole problem.

@@ -20,6 +20,7 @@
 		private readonly ICurrentUser _currentUser;
 		private SqliteConnectionStringBuilder _builder;        
 		private string path;
+		private readonly bool _createIfMissing;
 
 		public string Path
 		{
@@ -35,15 +36,17 @@
 		{
 			get
 			{
-				// Built on first access only; Path has a private setter that only the constructor
-				// uses, so the cached string never goes stale. ReadWriteCreate creates the file if
-				// it is missing.
+				// Built on first access only; Path and _createIfMissing are set only by the
+				// constructor, so the cached string never goes stale. ReadWriteCreate creates the
+				// file if it is missing, whereas ReadWrite makes opening the connection fail.
 				if (_builder == null)
 				{
 					_builder = new SqliteConnectionStringBuilder()
 					{
                         DataSource = Path.FormatInvariant(),
-                        Mode =  SqliteOpenMode.ReadWriteCreate
+                        Mode = _createIfMissing
+                            ? SqliteOpenMode.ReadWriteCreate
+                            : SqliteOpenMode.ReadWrite
 					};
                 }
 
@@ -54,9 +57,25 @@
         public EncryptedDatabase(
             string path,
             ICurrentUser currentUser)
+            : this(path, currentUser, true)
+        {
+        }
+
+        /// <param name="path">The path of the database file.</param>
+        /// <param name="currentUser">The user whose encryption key is applied.</param>
+        /// <param name="createIfMissing">
+        /// True to create the database file when it does not exist; false to make
+        /// <see cref="CreateAndOpenConnection"/> fail with a <see cref="SqliteException"/> instead.
+        /// Has no effect on <see cref="OpenConnection"/>, which uses the connection of the context.
+        /// </param>
+        public EncryptedDatabase(
+            string path,
+            ICurrentUser currentUser,
+            bool createIfMissing)
         {
             Path = path;
             _currentUser = currentUser;
+            _createIfMissing = createIfMissing;
         }
 
         [SecurityCritical]
